When a selection containing notes is dragged to a new place, every note lands at the mouse's position within its cell, so notes sharing a cell end up stacked and careful placement is lost. Notes moved as part of a group should keep their placement within the cell. A note moved alone should still land at the mouse.

When notes are dropped at the end of a move, each recreated note takes its height and width from the paste item, but its X and Y come from _Mouse.CellRelative. That is a single point, the same for every pass of the loop, so all notes in the selection get an identical position inside their cells. For one note this is sensible, because the user is pointing at where it should go. For a group it discards the arrangement the user made.

Take two notes in one cell with saved positions (5, 10) and (60, 40), dropped with the mouse at (30, 20) within its cell. Today both get (30, 20) and lie on top of each other. With the new rule they get (5, 10) and (60, 40) in the target cell. If only the first note is moved, it gets (30, 20) both before and after. A note moved together with a block also keeps its own position, since there the mouse is placing the whole group and not the note.

The saved position is already available: the paste item's LayoutRect supplies the size, and its X and Y are probably in the same cell-relative units, since the move stores the mouse's cell-relative values in those very fields. Using the saved position always would be simpler, but a lone note would then stop following the pointer. Shifting each note by the mouse's movement inside the cell is another option, but it could push some notes over a cell edge, and blocks in the same selection only move by whole cells.

To tell the two cases apart I walk the paste buffer and accept it only if it holds exactly one note and nothing else. I do this once before the drop loop, since the answer is the same for every note and it avoids walking the buffer again inside its own enumeration. A test should pin down two notes in one cell, a note with a block, and a lone note, checking X and Y after each move. It still has to be checked that Layout_Note leaves those coordinates alone.

@@ -426,6 +426,7 @@
 
 						#region Paste Notes.
 						_Recorder.RecordNoOpStep(RecorderStepActions.NoOp, "*** Drop Notes ***");
+						bool isLoneNote = CCP_PasteBufferIsLoneNote();
 						foreach (PasteItem pasteItem in _PasteBuffer)
 						{
 							NotePasteItem notePasteItem = pasteItem as NotePasteItem;
@@ -450,10 +451,10 @@
 								note.Text = notePasteItem.Text;
 								note.LayoutRect.Height = notePasteItem.LayoutRect.Height;
 								note.LayoutRect.Width = notePasteItem.LayoutRect.Width;
-								// The note's position within the cell is taken from the mouse, not
-								// from the saved layout.
-								note.LayoutRect.X = _Mouse.CellRelative.X;
-								note.LayoutRect.Y = _Mouse.CellRelative.Y;
+								// A note moved alone lands at the mouse. In a group, each note keeps
+								// its saved position within the cell.
+								note.LayoutRect.X = isLoneNote ? _Mouse.CellRelative.X : notePasteItem.LayoutRect.X;
+								note.LayoutRect.Y = isLoneNote ? _Mouse.CellRelative.Y : notePasteItem.LayoutRect.Y;
 
 								note.ID = _Flowchart.NextNoteID();
 								_Flowchart.Notes.Add(note.ID, note);
@@ -683,6 +684,20 @@
 
 		#endregion private RouteList CCP_GetRoute(int connectorNumber).
 		#endregion Find Connector Index.
+
+		/// <summary>
+		/// Returns true if the paste buffer holds exactly one note and nothing else.
+		/// </summary>
+		private bool CCP_PasteBufferIsLoneNote()
+		{
+			int noteCount = 0;
+			foreach (PasteItem pasteItem in _PasteBuffer)
+			{
+				if (pasteItem.ItemType != FlowChartObjectTypes.Note) return false;
+				noteCount++;
+			}
+			return noteCount == 1;
+		}
 
 		#region BlockAddress CCP_GetTopLeftPasteCorner()
 		/// <summary>
